A spine placed in a UI graph through SpineManager always starts with whatever animation its prefab was saved with. A view that wants another one has to dig the skeleton out of the returned wrapper and switch it afterwards, and nothing tells it when the name is wrong. Let callers of AddSpine2UI optionally say which animation the spine starts with and whether it loops, looping unless told otherwise. An unknown animation should raise an alert tip and place nothing. CheckSpineAsset should optionally verify an animation name too. Existing calls must behave as they do now.

AddSpine2UI takes a holder, a resource path, a scale and a position, and that is all a caller can say about the result. The clone comes out of Object.Instantiate, gets its rotation, scale and position, and goes straight into a GoWrapper. No line between the clone and the wrapper touches the animation state, so the clone plays what the prefab was saved with. The only handle handed back is the wrapper, which knows about a game object and nothing about skeletons.

The need follows from what this class is for. It places the same prefabs in many views: the level-upgrade talent effect, for instance, is used by the world main view and by several technology views, each with its own scale and position. Placement varies per call, but the starting animation cannot. A second animation in the same skeleton therefore means either another prefab or code in the view that reaches through the wrapper for the SkeletonAnimation. That is the very knowledge this class is meant to hold.

I extend AddSpine2UI with two trailing optional arguments, a name and a loop flag, instead of adding a second placement method. A separate method would have to repeat the loading, checking and wrapping or split them up, for a difference of one step. Callers pass four arguments today and keep compiling, with the name defaulting to null. When no name is given, the new step returns before touching the skeleton, so the prefab's own animation and loop setting stay in force. The loop flag defaults to true because most placed spines are probably idle figures; it only matters together with a name.

A wrong name needs an answer before anything is cloned. Spine's SetAnimation throws when the skeleton lacks the name, and by then a clone would already be sitting in the scene with no holder owning it. So I look the name up in the skeleton data of the prefab first, just ahead of Instantiate, and on a miss show an alert tip and return null. Returning null matches how the method already gives up on a prefab it cannot use, and the holder keeps whatever native object it had.

The lookup lives in one small private helper, since CheckSpineAsset needs the same question answered. That method today returns true as soon as the asset data is there, so a view that loads its own prefab and then plays a named animation learns nothing about the name. With an optional name it can ask in the same call. The helper treats a null or empty name as no request and answers true, which keeps the one-argument calls at their present result. It reads the data quietly, and data that fails to load counts as not having the animation.

Starting the animation takes more than one SetAnimation call. The prefab's own animation may already have been applied when the clone woke up, and Spine can then blend from it into the new one, or leave bones and attachments that the new one never keys. I clear the tracks and return the skeleton to its setup pose first. An Initialize(false) call comes before that, because a prefab saved inactive does not run Awake on instantiation; on a skeleton that is already set up it does nothing. A final Update(0f) applies the first frame at once, so the setup pose does not flash before the component's next update.

Take the hero upgrade effect at "Spines/LevelUpgrade/Hero", placed with a scale of 95 and a position of (190, -348, 1000). Under the present lines that call gives a clone playing the prefab's animation, and it gives the same afterwards. Suppose a view also passes "Burst" and false. If the skeleton has that animation, the clone starts it on track 0 and plays it once. If it does not, the tip reads "No Animation Burst in Spines/LevelUpgrade/Hero", the result is null and no clone exists.

For CheckSpineAsset, a prefab with asset data and no name gives true before and after. The same prefab with "Burst" gives true only when the skeleton has it; otherwise it shows a tip naming the animation and the prefab, and returns false. The comment at the top speaks of a data check only, so it has to mention the starting animation and the second check as well.

A test should pin four things: a call without a name leaves track 0 as the prefab set it; a known name ends up on track 0 with the requested loop value; an unknown name returns null and leaves the holder's native object alone; and CheckSpineAsset agrees with AddSpine2UI about the same name. A prefab saved inactive with a name requested is worth a case of its own, since that is where the Initialize call earns its place.

@@ -2,8 +2,10 @@
  * Places Spine skeleton animations inside FairyGUI graphs through one lazily created shared
  * instance. AddSpine2UI loads a prefab from Resources and checks that its SkeletonAnimation has
  * data. It then clones the prefab, sets rotation, scale and position, and installs a GoWrapper
- * around the clone as the holder's native object. CheckSpineAsset runs the same data check on a
- * prefab that is already loaded, showing an alert tip and returning false when the check fails.
+ * around the clone as the holder's native object. A caller may name the animation the clone starts
+ * with; a name the skeleton lacks is refused with an alert tip before anything is cloned.
+ * CheckSpineAsset runs the same data and animation checks on a prefab that is already loaded,
+ * showing an alert tip and returning false when a check fails.
  */
 using FairyGUI;
 using UnityEngine;
@@ -27,7 +29,11 @@
             }
         }
 
-        public GoWrapper AddSpine2UI(GGraph holder, string spineUrl, Vector3 scale, Vector3 localPositon)
+        // animationName picks the animation the clone starts with, and loop says whether it repeats.
+        // Without a name the prefab's own animation and loop setting are left alone, and loop is
+        // not used.
+        public GoWrapper AddSpine2UI(GGraph holder, string spineUrl, Vector3 scale, Vector3 localPositon,
+            string animationName = null, bool loop = true)
         {
             if (holder == null)
                 return null;
@@ -47,6 +53,13 @@
                 return null;
             }
 
+            if (!HasAnimation(cachAssetData, animationName))
+            {
+                // Checked on the prefab, so that a wrong name leaves no stray clone in the scene.
+                GameTips.PlainTips("No Animation " + animationName + " in " + spineUrl, GameTips.TIPSICON.ALERT, "", 0);
+                return null;
+            }
+
             var spineGO = Object.Instantiate(cachSpinePrefab);
             var cacheOriginScale = spineGO.transform.localScale;
             // Rotation is zeroed, and the prefab's own scale is replaced by the argument rather
@@ -54,6 +67,7 @@
             spineGO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
             spineGO.transform.localScale = scale;
             spineGO.transform.localPosition = localPositon;
+            PlayAnimation(spineGO.GetComponent<SkeletonAnimation>(), animationName, loop);
             GoWrapper _goWrapper = new GoWrapper(spineGO);
             holder.SetNativeObject(_goWrapper);
             var cachMeshRenderer = spineGO.GetComponent<SkeletonAnimation>().gameObject.GetComponent<MeshRenderer>();
@@ -63,7 +77,31 @@
             return _goWrapper;
         }
 
-        public bool CheckSpineAsset(GameObject spinePrefab)
+        // A null or empty name asks for no particular animation, so it always passes.
+        private bool HasAnimation(SkeletonDataAsset assetData, string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+                return true;
+            var skeletonData = assetData.GetSkeletonData(true);
+            return skeletonData != null && skeletonData.FindAnimation(animationName) != null;
+        }
+
+        private void PlayAnimation(SkeletonAnimation spine, string animationName, bool loop)
+        {
+            if (string.IsNullOrEmpty(animationName))
+                return;
+            // A prefab saved inactive has not run Awake yet. Otherwise this does nothing.
+            spine.Initialize(false);
+            // Drop the prefab's own animation and its pose, so nothing of it blends into the new one.
+            spine.AnimationState.ClearTracks();
+            spine.Skeleton.SetToSetupPose();
+            spine.AnimationState.SetAnimation(0, animationName, loop);
+            // Apply the first frame now, so the setup pose is never drawn.
+            spine.Update(0f);
+        }
+
+        // With an animationName, the skeleton must also contain that animation.
+        public bool CheckSpineAsset(GameObject spinePrefab, string animationName = null)
         {
             if (spinePrefab == null)
             {
@@ -77,6 +115,11 @@
                 GameTips.PlainTips("No Asset Data", GameTips.TIPSICON.ALERT, "", 0);
                 return false;
             }
+            if (!HasAnimation(cachAssetData, animationName))
+            {
+                GameTips.PlainTips("No Animation " + animationName + " in " + spinePrefab.name, GameTips.TIPSICON.ALERT, "", 0);
+                return false;
+            }
             return true;
         }
     }
